Every `wait` in the boot logo script can be cut short with the Skip input, so a script author cannot keep a notice on screen for its full time. Let a script line such as `wait 120 noskip` hold for the whole duration and ignore Skip. Plain `wait` lines, including the built-in ones, must stay skippable as they are now, and the script notes should describe the new word.

The `wait` branch hands `CommandWait` a single value, `param`, and `CommandWait` then sets `IsEnableSkip = true` without any condition. The countdown comes from `GetTime`, and the only other thing the method does is open the door to skipping. Nothing a script author writes can influence that second part. A logo and a notice that the player is meant to read are therefore treated alike: one click, and the wait is over. The need is for a per-line choice, since one script is likely to want both behaviours.

The line is already split into `commandDatas`, so further words on it are available at the point of the call and simply are not passed on. I let `CommandWait` receive the array as well and look for `noskip` among the words after the time. A separate command for an unskippable wait would also work, but it would duplicate the countdown half of `CommandWait` for the sake of one flag. Making every wait unskippable, or changing the built-in script, would alter what players get today, which is not wanted. A word on the line keeps the choice with the author and leaves the default alone.

Take `wait 120`. Under the present lines `param` is `120`, the countdown is set from it and `IsEnableSkip` becomes true. Under the new lines `HasOption` starts at index 2 of a two-element array, finds nothing and returns false, so `IsEnableSkip` is still true. Now take `wait 120 noskip`. At present the third word never reaches `CommandWait`, so the flag is true and the author's intent is lost without a sign. With the change the word is found at index 2, `IsEnableSkip` is false, and the countdown is the same one as before.

A few edges matter. The search begins after the time, so `wait noskip` does not count as the option; there the word is the time parameter and goes to `GetTime` as it does now. An unknown third word, or a misspelt one, leaves the wait skippable, which matches how surplus words are treated at present. The comparison is exact, so it relies on the script line having been lowercased before it is split; I state that in the comment beside the loop. Only `wait` consults the option, and the script notes say so by listing it under that command.

A test should pin down that `wait 120` ends early on a Skip press, that `wait 120 noskip` does not and runs its full count, and that a plain `wait` following a `noskip` one is skippable again. The last holds because `CommandWait` assigns the flag in both directions on every call. I would also check that a press made during the locked wait is not carried into the next command; that probably holds if the input reports only the moment of pressing.

@@ -319,7 +319,8 @@
 				//指定したフレーム分待つ
 				//①マウスでクリック、ボタンを押すとスキップ可能
 				//②キーでクリック、ボタンでもスキップ可能
-				CommandWait(param);
+				//③時間の後に noskip を指定すると①②のスキップは不可
+				CommandWait(param, commandDatas);
 			}
 		}
 
@@ -370,12 +371,31 @@
 		//----------------------------------------------------
 		//	ウェイト
 		//指定した時間(フレーム)だけ待つ
-		//----------------------------------------------------
-		private void CommandWait(string param)
+		//	noskip の指定があれば、最後まで必ず待つ
+		//----------------------------------------------------
+		private void CommandWait(string param, string[] commandDatas)
 		{
 			int	time = GetTime(param);
-			// GetTime has already set the countdown; this only enables skipping.
-			IsEnableSkip = true;
+			// GetTime has already set the countdown; this only decides whether Skip may end it.
+			IsEnableSkip = HasOption(commandDatas, "noskip") == false;
+		}
+
+		//----------------------------------------------------
+		//	コマンドのオプション指定を調べる
+		//	[0]がコマンド, [1]がパラメータ, [2]以降がオプション
+		//----------------------------------------------------
+		private bool HasOption(string[] commandDatas, string option)
+		{
+			// The script line is lowercased before it is split, so option must be lowercase.
+			for (int i = 2; i < commandDatas.Length; i++)
+			{
+				if (commandDatas[i] == option)
+				{
+					return	true;
+				}
+			}
+
+			return	false;
 		}
 
 		//----------------------------------------------------
@@ -565,7 +585,8 @@
 		//                 黒色(ロゴがなく真っ暗になる)
 		//                 真っ暗になるとバックバッファの色が表示される
 		//cg             : 指定した画像を読み込んで表示する
-		//wait           : 指定したフレーム分待つ
+		//wait           : 指定したフレーム分待つ(スキップ可能)
+		//                 "wait 120 noskip" のように時間の後に noskip を付けるとスキップ不可
 		//----------------------------------------------------
 		string[]		BootScript =
 		{
